The EFI API offsets of the FlexiLink PI can only be computed in one direction. Given a bit offset from that image, there is no way to tell which EFI port and device address it belongs to, which station-based bit it mirrors, or whether it is a miss bit or a teach bit. Anyone starting from such an offset has to repeat the layout arithmetic by hand. Please make these offsets resolvable here. An offset outside the image should have an invalid mode, and asking for a detail an offset does not have should raise an ArgumentException. Existing offset results must stay the same.

The EFI API image has a fixed layout, and this class is where that layout is written down. The constants place the EFI1 miss bits at 1024 and the EFI2 teach bits at 1072, and the offset calculation gives every device 32 bits below that. All of this knowledge is only used to go from a device to an offset. Nothing takes an offset and says what it means.

That matters as soon as somebody holds an offset first, for instance when reading a bit out of the image and wanting to name the device behind it. The only option today is to redo the division and remainder elsewhere, with 32, 16 and 1024 copied as bare numbers. If the layout is encoded twice, the two copies can drift apart, so the reverse lookup belongs next to the forward one.

The forward formula is easy to invert. It computes (efiAddress + (port - 1) * MaxEfiDeviceCount) * 32 + stationBasedBitOffset % 32. Dividing by 32 gives a running device number across both ports, and the remainder gives the bit within the device. The running number then splits into port and address, because each port takes 16 consecutive places. I call that running number a device slot.

The comment's own example shows it. Address 2 on port 2 with station bit 37 gives 581 today, and still does afterwards. Going back, 581 / 32 is 18, which is at least 16, so the mode is Port2Efi and the address is 18 % 16, or 2. The remainder 581 % 32 is 5, and since port 2 occupies the second 32 station bits, the station-based bit is 32 + 5 = 37. Under the present code there is no call that accepts 581 and returns any of this.

The miss and teach bits need a different rule, because each device has one bit there instead of 32. The four blocks follow each other as EFI1 miss, EFI2 miss, EFI1 teach and EFI2 teach. Subtracting 1024 and taking the remainder by 32 slots therefore gives the same device slot in either pair. Offset 1074 becomes 50, then 18, which is again address 2 on port 2, and it falls in the teach range.

I want one private helper, GetEfiDeviceSlot, to hold that distinction, with the mode and address lookups both built on it. The other choice is to write the four block comparisons into each public method, but then every method carries its own copy of the boundaries. With the helper, the port is just a comparison of the slot with MaxEfiDeviceCount and the address is the remainder.

For the public shape I prefer several small methods over one call with several out parameters or a new result type. The existing offset and mode lookups are static methods that return a single int or a FlexiLinkMode, and a caller often probably needs just one of the answers. The cost is that a caller who wants everything makes a few calls, each of which is a handful of integer operations.

Returning a FlexiLinkLetter would be attractive, since the forward method accepts one. That needs the reverse of SbusInfo.GetDefaultEfiAddress, and I do not want to guess at that mapping or assume that it is unique. The EFI address is what the layout actually encodes, so I return that and leave the translation to a letter to code that knows the station.

Offsets outside the image need a clear answer. The last valid offset is 1087, because the EFI2 teach block starts at 1072 and has 16 bits. For the mode I return FlexiLinkMode.Invalid, which lets a caller probe an offset without catching anything. For the address there is no sensible neutral int, so an ArgumentException is the honest result there.

Negative offsets deserve their own check. C# integer division truncates toward zero, so -1 / 32 is 0 and a naive inverse would put -1 on port 1 at address 0. GetModeFromEfiApiOffset compares with zero before it asks for the slot, and the address lookup relies on that same answer. The station-based lookup tests the lower bound itself, so the helper never receives a negative value.

The station-based lookup also has to refuse valid offsets of the wrong kind. A miss bit such as 1024 belongs to a device but does not mirror any bit of the station-based image, so returning 0 for it would be misleading. It accepts 0 to 1023 and throws an ArgumentException otherwise. The two predicates for miss and teach bits let a caller find out beforehand which kind it has, and they simply return false outside their ranges.

Since two directions now share the layout, the bare numbers should get names. The 32 in the forward formula becomes EfiDeviceBitCount, and the 1024 is derived as the slot count times that width, which is 32 * 32 and so the same value. The slot count happens to equal the bit width, and that is exactly why separate names help: a reader could otherwise mistake one 32 for the other. The end of the image becomes a constant as well, derived from the last teach block.

Compatibility is low risk. The public offset method keeps its signature and the formula keeps its values, and I only make its return description say that the result is a bit offset. Callers I know of use PIByteCount, the station-based bits and IsBitEnabled, and none of those is involved. One assumption still has to be checked: the default EFI address should be within 0 to 15. A larger one would spill into the next port's slots in the forward direction, and no inverse could recover it.

A test should pin the round trip: for several letters and all station bits 0 to 63, the computed offset has to resolve to the expected mode, the default EFI address and the same station bit. The boundaries are worth fixing explicitly too: 511 and 512 between the ports, 1023 and 1024 between status and miss bits, 1055 and 1056 between miss and teach bits, and 1087 and 1088 at the end. Finally, -1 should give Invalid for the mode and an ArgumentException from the address and station-based lookups.

@@ -41,9 +41,19 @@
         private const int Efi2Port = 2;
 
         /// <summary>
+        /// The count of the status bits which each EFI device occupies in the EFI API.
+        /// </summary>
+        private const int EfiDeviceBitCount = 32;
+
+        /// <summary>
+        /// The count of the device slots of both EFI ports, port 1 first.
+        /// </summary>
+        private const int EfiDeviceSlotCount = 2 * MaxEfiDeviceCount;
+
+        /// <summary>
         /// The base offset - bit 1024 - of the EFI1 devices miss bits - all miss bits + convenience bits.
         /// </summary>
-        private const int ConfiguredDeviceMissedBitsBaseOffsetEfi1 = 1024;
+        private const int ConfiguredDeviceMissedBitsBaseOffsetEfi1 = EfiDeviceSlotCount * EfiDeviceBitCount;
 
         /// <summary>
         /// The base offset - bit 1040 - of the EFI2 devices miss bits - all miss bits + convenience bits.
@@ -59,6 +69,11 @@
         /// The base offset - bit 1072 - of the EFI2 teach device bits - all teach bits.
         /// </summary>
         private const int TeachedDeviceBitsBaseOffsetEfi2 = TeachedDeviceBitsBaseOffsetEfi1 + MaxEfiDeviceCount;
+
+        /// <summary>
+        /// The count of all bits - 1088 - in the EFI API, the EFI2 teach device bits are the last ones.
+        /// </summary>
+        private const int EfiApiBitCount = TeachedDeviceBitsBaseOffsetEfi2 + MaxEfiDeviceCount;
 
         #endregion
 
@@ -253,7 +268,7 @@
         /// </summary>
         /// <param name="letter"> FlexiLink Letter. </param>
         /// <param name="stationBasedBitOffset"> The bit offset to the station based PI image which will be used for offset calculation.</param>
-        /// <returns>The offset to the PI</returns>
+        /// <returns>The bit offset in the EFI API.</returns>
         public static int GetOffsetForFlexiLinkEfiApi(FlexiLinkLetter letter, int stationBasedBitOffset)
         {
             // The letter is turned into its default EFI address before the offset is computed.
@@ -283,9 +298,103 @@
 
             // Each device gets 32 bits and each port 16 devices. For example, address 2 on port 2
             // with station bit 37 gives (2 + 16) * 32 + 5 = 581.
-            var offset = (efiAddress + (port - 1) * MaxEfiDeviceCount) * 32 + stationBasedBitOffset % 32;
+            var offset = (efiAddress + (port - 1) * MaxEfiDeviceCount) * EfiDeviceBitCount + stationBasedBitOffset % EfiDeviceBitCount;
 
             return offset;
+        }
+
+        #endregion
+
+        #region Resolve a bit offset of the EFI API
+
+        /// <summary>
+        ///     Determines whether the specified EFI API bit offset is a miss bit of a configured device.
+        /// </summary>
+        /// <param name="efiApiBitOffset">The bit offset in the EFI API.</param>
+        /// <returns>
+        ///     <c>true</c> if the offset is a miss bit of either EFI port; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsConfiguredDeviceMissedOffset(int efiApiBitOffset)
+        {
+            return efiApiBitOffset >= ConfiguredDeviceMissedBitsBaseOffsetEfi1 &&
+                   efiApiBitOffset < TeachedDeviceBitsBaseOffsetEfi1;
+        }
+
+        /// <summary>
+        ///     Determines whether the specified EFI API bit offset is a teach bit of a device.
+        /// </summary>
+        /// <param name="efiApiBitOffset">The bit offset in the EFI API.</param>
+        /// <returns>
+        ///     <c>true</c> if the offset is a teach bit of either EFI port; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsTeachedDeviceOffset(int efiApiBitOffset)
+        {
+            return efiApiBitOffset >= TeachedDeviceBitsBaseOffsetEfi1 &&
+                   efiApiBitOffset < EfiApiBitCount;
+        }
+
+        /// <summary>
+        ///     Gets the FlexiLink mode of the EFI port to which the specified EFI API bit offset belongs.
+        /// </summary>
+        /// <param name="efiApiBitOffset">The bit offset in the EFI API.</param>
+        /// <returns>
+        ///     The mode of the EFI port, or Invalid if the offset is outside the EFI API.
+        /// </returns>
+        public static FlexiLinkMode GetModeFromEfiApiOffset(int efiApiBitOffset)
+        {
+            if (efiApiBitOffset < 0 || efiApiBitOffset >= EfiApiBitCount)
+            {
+                return FlexiLinkMode.Invalid;
+            }
+
+            return GetEfiDeviceSlot(efiApiBitOffset) < MaxEfiDeviceCount ? FlexiLinkMode.Port1Efi : FlexiLinkMode.Port2Efi;
+        }
+
+        /// <summary>
+        ///     Gets the EFI address, 0 to 15, of the device to which the specified EFI API bit offset belongs.
+        /// </summary>
+        /// <param name="efiApiBitOffset">The bit offset in the EFI API.</param>
+        /// <returns>The EFI address of the device on its port.</returns>
+        public static int GetEfiAddressFromEfiApiOffset(int efiApiBitOffset)
+        {
+            if (GetModeFromEfiApiOffset(efiApiBitOffset) == FlexiLinkMode.Invalid)
+            {
+                throw new ArgumentException("Invalid offset passed.");
+            }
+
+            return GetEfiDeviceSlot(efiApiBitOffset) % MaxEfiDeviceCount;
+        }
+
+        /// <summary>
+        ///     Gets the station-based bit offset which the specified EFI API bit offset mirrors.
+        /// </summary>
+        /// <param name="efiApiBitOffset">The bit offset in the EFI API.</param>
+        /// <returns>The bit offset in the station-based FlexiLink PI.</returns>
+        public static int GetStationBasedBitOffsetFromEfiApiOffset(int efiApiBitOffset)
+        {
+            // Miss bits and teach bits have no counterpart in the station-based PI.
+            if (efiApiBitOffset < 0 || efiApiBitOffset >= ConfiguredDeviceMissedBitsBaseOffsetEfi1)
+            {
+                throw new ArgumentException("Invalid offset passed.");
+            }
+
+            // For example, offset 581 is bit 5 of a device on port 2, which is station bit 37.
+            var portBitOffset = GetModeFromEfiApiOffset(efiApiBitOffset) == FlexiLinkMode.Port1Efi ? 0 : EfiDeviceBitCount;
+            return portBitOffset + efiApiBitOffset % EfiDeviceBitCount;
+        }
+
+        /// <summary>
+        ///     Gets the device slot, counted over both EFI ports, of a valid EFI API bit offset.
+        /// </summary>
+        private static int GetEfiDeviceSlot(int efiApiBitOffset)
+        {
+            if (efiApiBitOffset < ConfiguredDeviceMissedBitsBaseOffsetEfi1)
+            {
+                return efiApiBitOffset / EfiDeviceBitCount;
+            }
+
+            // The miss bits and then the teach bits hold one bit per device slot.
+            return (efiApiBitOffset - ConfiguredDeviceMissedBitsBaseOffsetEfi1) % EfiDeviceSlotCount;
         }
 
         #endregion
